A COM client can add index fields and pages to a document, but cannot ask the document what it then holds. A page entry is only an id string, so when a page's Id is changed afterwards the document keeps listing the old one, with no way to correct it. Clients need to count and read back a document's fields and page ids, find a page by id, take a page out, and swap a listed page id for another without losing its position. Existing COM clients must keep working unchanged.

The wrapper handles its two lists in one direction only. As the header comment says, AddField and AddPage create new items and attach them to the document, creating the list on first use, and nothing else in the class touches either list. A client that loses track of what it added, or that receives a document somebody else has filled, has nothing to ask.

For fields this is mostly an inconvenience, because AddField hands back an IndexField around the field object it has just made. For pages it is a real defect in waiting. AddPage stores page.Id, a plain string, and then returns a Page wrapper. The comment there already admits that assigning a new Id to the page afterwards does not change what the document lists. The comment is accurate, but it describes a trap that has no exit.

Take a page stored as {0F8FAD5B-D9CB-469F-A165-70867728950E}. The client sets the page's Id to a GUID ending in 0F. The document still lists the one ending in 0E, and probably whatever consumes the report then looks for a page that no longer goes by that id. Today the client's only move is to call AddPage again, which leaves both ids in the list.

The tempting fix is to make the Page wrapper tell its document about the new id. That means Page has to know its document, and a page may well be wrapped in other places where no document exists. It also changes silently what an Id assignment does for clients that already work around the present behaviour. I prefer an explicit operation on the document: ReplacePage takes the listed id and the new one, and overwrites the entry where it stands. With the example above the list still has one entry for that page, now ending in 0F, at the same index.

Keeping the position matters. Removing an id and adding another would put the new one at the end, and the order of the list is very likely the order of the pages in the document. So I want replacement as its own operation and not as a recipe made of two others. RemovePage is still worth having for a page that simply should not be there.

How the new members reach COM is the main design decision. The class is declared with ClassInterfaceType.None, so a public method that belongs to no interface would never be seen by a COM client. Extending Interfaces.IDocument itself is the wrong move: it is a published contract, and appending members to it under the same identifier can break clients compiled against the existing layout. A second interface, IDocumentContents, with its own GUID leaves the first one untouched.

Interfaces.IDocument stays first in the base list, so it remains the default interface of the class. The class GUID and ProgId stay too. The cost is that a purely late-bound script sees only the default interface and cannot reach the new members directly; a client that can ask an object for another interface can. I accept that limit, since the alternative puts existing binaries at risk. The collection class builds its wrappers with new Document(document), and the constructor it uses does not change.

Reading is done by count and index. An array or an enumerator would also work, but a count with an indexed getter is the simplest shape for COM, and for fields it lets GetField return the same kind of IndexField wrapper that AddField does. Because that wrapper is built over the stored field object, a value set through it should land in the document, just as with the one AddField returns. Positions are zero-based, as in the underlying lists. Whether the other collections in this library count the same way still has to be checked, so the comment on the interface says it outright.

I leave out removing a field. A field can be fetched and given another value through its wrapper, whereas a page entry has no object behind it, so the need is much stronger on the page side. I also do not offer lookup of a field by name: the wrapper probably exposes the name, and a client can walk the fields with the count.

A document with no fields or pages may have a null list, which is why the Add methods create it on first use. FieldCount and PageCount report 0 in that case and do not create a list, so merely reading a document does not alter it. The getters check the index against that count, so GetField(0) on a fresh document throws ArgumentOutOfRangeException instead of failing on a null reference. A negative index, or one equal to the count, gets the same exception.

Matching ids needs some care. The caller may pass a GUID in lower case or without braces, so IndexOfPage runs its argument through CaptureObjectId.Format, the same normalization the Id setter is described as using. Passing 0f8fad5b-d9cb-469f-a165-70867728950e therefore finds the braced upper-case entry. The comparison ignores case as well, in case the list was filled by code that does not normalize. I do not format the stored strings, because one odd entry would then make every search throw.

ReplacePage formats the new id before it looks for the old one, and both steps come before the write. If Format rejects either id, the exception leaves the list exactly as it was. An id that is not listed yields false from both RemovePage and ReplacePage, since a client tidying up can reasonably ask without knowing. IndexOfPage answers -1 for the same case.

Duplicates are possible, because AddPage appends without checking for an existing entry. I keep it that way and say so in its summary, as refusing a repeated id would change what callers get today. RemovePage and ReplacePage act on the first occurrence, so with the same id listed twice one RemovePage call brings PageCount from 2 to 1 and a second brings it to 0. The comment in AddPage about a later Id assignment stays true, and it gains a pointer to ReplacePage.

Tests should pin down the middle of a list above all: with three pages, replacing the second leaves the count at 3 and the first and third ids in place. They should also cover a lower-case id without braces, a malformed new id that leaves the list unchanged, zero counts on a document whose lists are null, and an index equal to the count. One more check belongs at the COM boundary: an object obtained through the existing interface must answer a request for the new one, and the default interface must still be the old one.

@@ -2,7 +2,8 @@
  * Wraps a reporting-library document for COM, with properties that read and write the wrapped
  * object directly. The Id setter normalizes its value to an upper-case GUID in braces. AddField
  * and AddPage create new reporting items and attach them to the document, creating the field or
- * page list on first use. Each returns a COM wrapper around the new item.
+ * page list on first use. Each returns a COM wrapper around the new item. A second COM
+ * interface, IDocumentContents, reads the fields and page ids back and corrects the page list.
  */
 using System.Runtime.InteropServices;
 using Galtarix.Capture.ReportingCom.Interfaces;
@@ -17,7 +18,8 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [ProgId("Galtarix.Capture.ReportingCom.Document")]
-    public class Document : Interfaces.IDocument
+    // IDocument stays first in the list: it is the default interface existing COM clients bind to.
+    public class Document : Interfaces.IDocument, Interfaces.IDocumentContents
     {
         #region Constructors
         internal Document(Galtarix.Reporting.Integration.IDocument item)
@@ -106,7 +108,8 @@
         }
 
         /// <summary>
-        /// Adds a Field with the specified name and value to this collection.
+        /// Adds a Field with the specified name and value to the end of this document's fields.
+        /// GetField returns it again by its position.
         /// </summary>
         /// <param name="name">The name of the field</param>
         /// <param name="value">The value of the field</param>
@@ -124,7 +127,8 @@
         }
 
         /// <summary>
-        /// Adds a Page with the specified ID to this document.
+        /// Adds a Page with the specified ID to the end of this document's page list. An id that
+        /// is already listed is added again.
         /// </summary>
         /// <param name="id">The id of the page</param>
         /// <returns>The newly-created Page object containing the page ID.</returns>
@@ -137,8 +141,79 @@
                 Implementation.Pages = new List<String>();
             Implementation.Pages.Add(page.Id);
             // Pages holds the id string itself, so assigning a new Id to the page afterwards does
-            // not change what the document lists.
+            // not change what the document lists. ReplacePage carries such a change over.
             return new Page(page);
+        }
+
+        #endregion
+
+        #region IDocumentContents Members
+
+        public int FieldCount
+        {
+            get
+            {
+                return Implementation.Fields == null ? 0 : Implementation.Fields.Count;
+            }
+        }
+
+        public IIndexField GetField(int index)
+        {
+            CheckIndex(index, FieldCount);
+            // Wraps the stored field object, as AddField does.
+            return new IndexField(Implementation.Fields[index]);
+        }
+
+        public int PageCount
+        {
+            get
+            {
+                return Implementation.Pages == null ? 0 : Implementation.Pages.Count;
+            }
+        }
+
+        public string GetPageId(int index)
+        {
+            CheckIndex(index, PageCount);
+            return Implementation.Pages[index];
+        }
+
+        public int IndexOfPage(string id)
+        {
+            string formatted = CaptureObjectId.Format(id);
+            for (int i = 0; i < PageCount; i++)
+            {
+                // Ids stored by other code may not be normalized, so case is ignored.
+                if (string.Equals(Implementation.Pages[i], formatted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool RemovePage(string id)
+        {
+            int index = IndexOfPage(id);
+            if (index < 0)
+                return false;
+            Implementation.Pages.RemoveAt(index);
+            return true;
+        }
+
+        public bool ReplacePage(string oldId, string newId)
+        {
+            // Both ids are normalized before the list is touched, so a malformed one changes nothing.
+            string formatted = CaptureObjectId.Format(newId);
+            int index = IndexOfPage(oldId);
+            if (index < 0)
+                return false;
+            Implementation.Pages[index] = formatted;
+            return true;
+        }
+
+        private static void CheckIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
         }
 
         #endregion
@@ -148,3 +223,33 @@
         #endregion
     }
 }
+
+namespace Galtarix.Capture.ReportingCom.Interfaces
+{
+    /// <summary>
+    /// Reads back the fields and page ids of a document and corrects its page list. Positions are
+    /// zero-based; one outside the list throws ArgumentOutOfRangeException.
+    /// </summary>
+    [GuidAttribute("4D7E92B6-5C3F-4E18-9A61-0B8F27D3C5EA")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IDocumentContents
+    {
+        int FieldCount { get; }
+        IIndexField GetField(int index);
+
+        int PageCount { get; }
+        string GetPageId(int index);
+
+        /// <summary>Returns the first position of the page id, or -1 if it is not listed.</summary>
+        int IndexOfPage(string id);
+
+        /// <summary>Removes the first entry with this id; false if it is not listed.</summary>
+        bool RemovePage(string id);
+
+        /// <summary>
+        /// Puts newId in the place of the first entry with oldId; false if oldId is not listed.
+        /// </summary>
+        bool ReplacePage(string oldId, string newId);
+    }
+}
